ShowInfo handles the English texts for the message, the cancel button name and the confirm button name with the same check and lookup written out three times, so any change to the translation rule has to be made three times and can easily miss one. State the rule once and apply it to all three texts. What the box displays must stay the same in every language.

ShowInfo opens with a block that runs only when SCR_GameMain.f_eLanguage is Language.EN. Inside it, sInfo, cancelBtnName and confirmBtnName each go through the same four-line step: ask StaticText whether it contains the text, then index StaticText to replace it. Nothing differs between the three except the variable name. The rule is small, but having it in triplicate means that a later adjustment, such as trimming the text before matching, could reach the message and miss a button. It also puts seventeen lines of comment and lookup ahead of the part of ShowInfo that deals with the box.

I want one private method, TranslateText, that takes a text and returns what should be shown. It holds both halves of the rule: a language other than English returns the text as it came, and English returns the entry if there is one and the text otherwise. I could leave the language check in ShowInfo and move only the lookup, but then the method would be correct only when its caller remembers the condition. With the check inside, ShowInfo is left with three plain assignments. The price is reading f_eLanguage three times per call instead of once, which is negligible for a message box. TryGetValue also replaces the ContainsKey and indexer pair, so a hit needs one lookup rather than two.

Take an English game and a message "A" for which StaticText holds "B". Today ContainsKey("A") is true and sInfo becomes "B"; with the method, TryGetValue yields "B" and sInfo is assigned the same. For a message "C" with no entry, today sInfo is left alone; the new path assigns "C" back to itself. In any other language "A" stays "A" both ways, because the table is never consulted.

The edge case that matters most is the empty button name. Some callers pass only a message, so both names arrive as empty strings, and the confirm label falls back to ConfigData.GetStaticText("40080") only when confirmBtnName equals string.Empty. TranslateText therefore has to hand an unmatched empty string back as it is, not as null. That is why the result of a failed TryGetValue must not be used directly: its out value is null after a miss. A null text behaves as before too: in English both ContainsKey and TryGetValue throw ArgumentNullException, and in other languages null passes through untouched.

ShowInfo's signature stays as it is, so no caller has to change. The assignments must remain ahead of the code that puts the texts on screen, and the comment there should keep saying so. A test should pin down four things: a known text in English, an unknown text in English, a known text in another language, and an empty confirm name in English still ending up with the ConfigData label. It should check a button name as well as the message, since all three now depend on the same method.

@@ -142,23 +142,11 @@
         MsgCallback cancelCallBack = null, string cancelBtnName = "", string confirmBtnName = "", bool bEnabled = true,
         string textColor = "white", int FontSize = 30)
     {
-        // Translation runs only for English and before the texts are assigned, so an English
-        // caller can pass the source texts.
-        if (SCR_GameMain.f_eLanguage == Language.EN)
-        {
-            if (StaticText.ContainsKey(sInfo))
-            {
-                sInfo = StaticText[sInfo];
-            }
-            if (StaticText.ContainsKey(cancelBtnName))
-            {
-                cancelBtnName = StaticText[cancelBtnName];
-            }
-            if (StaticText.ContainsKey(confirmBtnName))
-            {
-                confirmBtnName = StaticText[confirmBtnName];
-            }
-        }
+        // Translation runs before the texts are assigned, so callers can pass the source texts
+        // in any language.
+        sInfo = TranslateText(sInfo);
+        cancelBtnName = TranslateText(cancelBtnName);
+        confirmBtnName = TranslateText(confirmBtnName);
         if (gameObject == null)
         {
             return;
@@ -201,6 +189,20 @@
         // passed through StaticText.
         BtnCtrl(m_CancelBtn.gameObject, cancelBtnName == string.Empty ? ConfigData.GetStaticText("60017") : cancelBtnName);
         BtnCtrl(m_ConfirmBtn.gameObject, confirmBtnName == string.Empty ? ConfigData.GetStaticText("40080") : confirmBtnName);
+    }
+
+    /// <summary>
+    /// Returns the English entry of StaticText when the game language is English; in any other
+    /// language, or when there is no entry, the text comes back unchanged.
+    /// </summary>
+    private string TranslateText(string text)
+    {
+        if (SCR_GameMain.f_eLanguage != Language.EN)
+        {
+            return text;
+        }
+        string english;
+        return StaticText.TryGetValue(text, out english) ? english : text;
     }
 
     public void SetMsgTetLength(int width)
